HtmlElement takes any string as its tag name, both when constructed and through the Name setter. A null, empty or malformed name is accepted silently and only shows up later as broken markup. For example, a blank name renders as "<>", and "my tag" renders as "<my tag>", which reads back as a different element with an extra attribute. Bad names should be rejected where they are supplied, with a message that names the offending value and character. The message for asking a text node for its children should also be corrected so it reads properly and names the node.

The element's name is stored as given. The constructor assigns the `name` parameter straight into the field after creating the two collections. The `Name` setter does the same with `value`. Nothing checks what arrives. The name is only used later, when `ToString` and `Html` concatenate it into markup with `"<" + name`, and in the `Html` getter also with `"</" + name + ">"`. So a bad name does not fail where the mistake is made. It surfaces as output that looks plausible but is wrong.

Take `new HtmlElement("")` with no attributes, children or termination flags. `Html` appends `"<"`, then the empty name, then falls through to the final else branch and appends `">"`, giving `"<>"`. A null name behaves the same way, because string concatenation treats null as empty. Now take `new HtmlElement("my tag")`. `Html` gives `"<my tag>"`, and anything that re-parses that sees an element called `my` with an attribute called `tag`. Neither case raises an error. The bug only shows up when someone inspects the rendered HTML, far from the code that supplied the name.

I want the name checked at the two places it enters the object, the constructor and the `Name` setter. The check should raise an argument exception whose message quotes the bad value. A private static helper that both call keeps the rules in one place, so the two entry points cannot drift apart. It takes the parameter name so that the constructor reports `name` and the setter reports `value`. Those are the names callers would expect from each entry point.

The rules should be exactly the ones that protect the rendered markup, and nothing more. Null gets an ArgumentNullException. Empty gets an ArgumentException. Any whitespace character, `<`, `>` or `/` gets an ArgumentException. Whitespace would split the tag name from the attributes. `<` and `>` would open or close a tag in the middle of the name. `/` would turn `<a/b>` into something a reader takes as a self-closing fragment. I deliberately do not apply a full XML or HTML name grammar. The parser works on real pages that are often sloppy. A strict grammar would start rejecting names that render harmlessly today, such as ones with a colon or digits, and that breaks a working scrape for no gain.

For the character case, the message says which character is wrong and where it is. Showing a space or tab inside quotes reads as nothing, so I also include the code point. For "my tag" the message becomes "The element name 'my tag' contains the character ' ' (U+0020) at position 2, which is not allowed in an element name". That is enough to trace where the name came from. The null and empty cases get short, direct messages, because there is no value worth quoting.

The main risk is the parser. It builds elements with `new HtmlElement(html.Substring(start, j - start))`. It probably stops scanning the tag name at whitespace, `>` and `/`, so the names it produces should never contain those characters. That still needs checking against its scan loop. The empty-name case needs the same check. If the parser can reach the constructor with `j == start` for input like `<>` or `< p>`, it will now throw where it used to produce a nameless element. That would be a change for the parser to handle explicitly, not something to paper over here by letting empty names through. The other callers only read `Name` and compare it, lowering case first or comparing without regard to case. Every name that passes today reaches them unchanged, so lines such as `element.Name.ToLower() == "a"` behave exactly as before.

Order matters slightly in the constructor. I validate before creating the node and attribute collections. A rejected name then never gets as far as constructing `HtmlNodeCollection(this)` and `HtmlAttributeCollection(this)` for an object that is about to fail. Both collections take the half-built element as their parent, so it is cleaner not to hand it out at all. In the setter I validate before assigning, so a failed assignment leaves the previous, valid name in place. The element never ends up holding a name that later renders badly.

The second, smaller problem is the message in the `Nodes` getter. It reads "An HtmlText nodes does not have child nodes". It is ungrammatical, and it says nothing about which node was asked. I keep the condition, `this.IsText()`, and the exception type, InvalidOperationException, exactly as they are. Only the text changes, so that it names the node through its `name` field and reads as a sentence. The `IsTerminated` getter reaches this path through `this.Nodes`, so a clearer message there also helps anyone who hits it indirectly.

I considered checking the name lazily in `ToString` and `Html` instead, since that is where the damage is done. That would still report the problem far from its cause. It would also make two read-only rendering members throw, and nothing guards against that today. Validating at the point of entry keeps rendering free of surprises and places the stack trace where the bad value came from. I also considered normalising the name, for example by trimming whitespace. That hides the mistake rather than reporting it, and it would change what `Name` returns for values that are currently stored verbatim.

The XML documentation should follow the behaviour. The constructor and the `Name` property gain `exception` entries for the two exception types. The `Nodes` property gains one for InvalidOperationException. The helper documents the rules it enforces. The existing remarks on termination and rendering stay true, because none of that logic changes. The rendering priority of children, then explicit termination, then plain termination, then a bare opening tag is exactly as before.

Tests should pin down each boundary. A null name in the constructor throws ArgumentNullException with ParamName "name". An empty name throws ArgumentException. "my tag", "a>b" and "a/b" each throw ArgumentException, and the message quotes the name and the offending position. Assigning a bad value through `Name` throws with ParamName "value" and leaves the old name readable afterwards. A normal name such as "a" still renders `Html` as "<a>" when unterminated and "<a />" when `IsTerminated` is set. Finally, a parse of the existing listings fixture should still yield the same anchor with its href and text. That confirms the parser never feeds the constructor a name the new rules reject.

@@ -21,8 +21,12 @@
         /// Create a new HtmlElement.
         /// </summary>
         /// <param name="name">The name of the element</param>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name is empty or contains whitespace, '&lt;', '&gt;' or '/'</exception>
         public HtmlElement(string name)
         {
+            ValidateName(name, "name");
+
             nodes = new HtmlNodeCollection(this);
             attributes = new HtmlAttributeCollection(this);
             this.name = name;
@@ -32,23 +36,32 @@
         /// <summary>
         /// Gets or sets the name of the element.
         /// </summary>
+        /// <exception cref="ArgumentNullException">the assigned value is null</exception>
+        /// <exception cref="ArgumentException">the assigned value is empty or contains whitespace,
+        /// '&lt;', '&gt;' or '/'</exception>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                ValidateName(value, "value");
+                name = value;
+            }
         }
 
 
         /// <summary>
         /// Gets the child nodes
         /// </summary>
+        /// <exception cref="InvalidOperationException">the node is a text node</exception>
         public HtmlNodeCollection Nodes
         {
             get
             {
                 if (this.IsText())
                 {
-                    throw new InvalidOperationException("An HtmlText nodes does not have child nodes");
+                    throw new InvalidOperationException(
+                        string.Format("The node '{0}' is a text node, and text nodes do not have child nodes", name));
                 }
 
                 return nodes;
@@ -193,5 +206,40 @@
                 return sb.ToString();
             }
         }
+
+
+        /// <summary>
+        /// Checks that a value can be used as an element name without corrupting the rendered html.
+        /// </summary>
+        /// <param name="value">The proposed element name</param>
+        /// <param name="paramName">The parameter name to report in any exception</param>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value is empty or contains whitespace, '&lt;', '&gt;' or '/'</exception>
+        private static void ValidateName(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "An element name cannot be null");
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("An element name cannot be empty", paramName);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                /* these characters would split or close the tag when the element is rendered */
+                if (char.IsWhiteSpace(c) || c == '<' || c == '>' || c == '/')
+                {
+                    throw new ArgumentException(
+                        string.Format("The element name '{0}' contains the character '{1}' (U+{2:X4}) at position {3}, which is not allowed in an element name",
+                            value, c, (int)c, i),
+                        paramName);
+                }
+            }
+        }
     }
 }
